A payment summary that has no lazy loader, for example after deserialization or after its services are cleared, returns null from EmployeePayrollDetails, EtpDetails or PaymentSummarySession even when the matching id points at a row. Nothing tells that apart from "nothing is related", and a skipped change-detection request is just as silent.

We want a warning by default when a reference comes back null this way, naming the navigation, its id and the summary. Less certain or routine cases (the reportable-field collection read, skipped change detection, services set or cleared) should be available on request. Returned values and change events must stay as they are.

The three reference getters share one shape: ask the lazy loader to load the named navigation, hand the stored value to the load invoker, return the field. Both service calls use the null-conditional operator, so when the services are absent the getter shrinks to returning whatever the field holds. That is a sensible way for a detached object to behave, but it leaves no trace of the load that did not happen.

Absent services are a normal state for this class. The comment on the service fields says that they are not serialized and that a deserialized copy has none until SetServices runs, and ClearServices sets all three to null. So a summary can carry a perfectly good EtpDetailsId and still answer null for EtpDetails. Whoever reads that null probably concludes that there is no such record, and the mistake surfaces somewhere else.

ForceDetectChanges has the same weakness on the writing side. It calls the change-detection service if there is one and otherwise returns quietly. Someone wondering why an assignment was not picked up cannot learn from the entity whether the request was made at all.

Throwing is not an option, because reading a detached summary works today and has to keep working. Filling in a missing service is not an option either, since the entity has no source for one beyond what it is given. What is missing is information, so I want the class to say what it skipped and leave its results alone.

For the output I choose a TraceSource from System.Diagnostics. An injected logger would be one more service on the object, and it would be missing in exactly the situations I want to report, because those are the ones where services are absent. A static source needs no injection, adds nothing to the serialized state and survives ClearServices. Its name is the class name, so a host can address it on its own.

The important decision is when a null reference deserves a warning. No loader alone is too weak, because a newly built summary with nothing related would complain on every read. I require three things together: no loader, a null reference and an id that is neither null nor 0. Zero counts as unset for the two plain int ids, and null does the same job for EtpDetailsId, so one helper taking a Nullable<int> covers all three navigations.

Take a summary with RecordID 17, EtpDetailsId 5, no UID and no services. Today, reading EtpDetails returns null and nothing else happens. With the new check it still returns null, and the source writes a warning that EtpDetails is returned as null without a lazy loader although its id is 5, followed by RecordID 17 and UID none. That is enough to find both the row and the object that lost its loader.

Now take the same summary with EtpDetailsId null. The getter returns null before and after, and no warning appears, because null is the right answer there. If a loader is present and finds nothing, the entity also stays quiet: the check runs after the load attempt and stops as soon as it sees a loader. I do not want to second-guess a loader that did its work.

The reportable-field collection cannot be judged as firmly. The summary holds no id or count that says how many members it should have, so an empty set may be complete or may be unloaded. I report such a read only for a summary whose RecordID is not 0, as information rather than a warning, and the text says only that the collection may be incomplete. PReportableEmployeePaymentSummaryField also goes through this getter when it removes itself from a summary's collection, which is one more reason to keep the message off by default.

Skipped change detection goes to the verbose level. Every request on an object without the service lands there, and an object being filled in property by property would otherwise flood the output. SetServices and ClearServices get a verbose message too, stating which of the three services are present afterwards. Put next to a later warning, it shows whether the services were cleared or never arrived.

The default level is therefore Warning. A definite loss of information shows up in the ordinary trace output without any setup, while the information and verbose messages wait until someone raises the level for this source. Each kind has its own event id, so a listener can filter on one of them. The messages carry only record ids and the UID, not payroll content, which seems the right limit for a payroll entity.

I considered reporting each navigation only once per object, since a caller that tests a reference and then reads it again gets two warnings. That would need a mutable record inside a getter, and reading a detached summary from several threads would then change shared state in this class. Repeated warnings are the lesser evil, and a listener can suppress them. The cost on the normal path is small: with a loader present, the helpers return after one null check.

The messages that can occur often are guarded by a level check before any text is put together, so a disabled level costs no string building. The existing null-conditional call in ForceDetectChanges stays as it is, with the report in front of it. The comment on the service fields claims that ForceDetectChanges does nothing without a service, which stops being quite true once it can trace, so its wording has to follow.

Tests should attach a listener to the source and pin down the boundary. An id of 5 without a loader gives exactly one warning per read, and an id of null or 0 gives none, as does a reference that is already set or a loader that is present. The getter's return value should be asserted in each case. At the default level, a collection read and a property assignment without services should write nothing; at the verbose level they should write the information event and the skipped-detection event. It still has to be checked that the build defines the TRACE symbol, because the trace calls are compiled only with it.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -43,7 +44,8 @@
 		
 		/// <summary>
 		/// The service fields are not serialized, so a deserialized copy has none until SetServices
-		/// runs; until then getters skip loading and ForceDetectChanges does nothing.
+		/// runs; until then getters skip loading and ForceDetectChanges requests nothing. Both
+		/// cases can be traced, see the diagnostics source below.
 		/// </summary>
 		[NonSerialized]
 		protected ILazyLoader _LazyLoader;
@@ -229,6 +231,7 @@
 				// the invoker may receive null if nothing is related.
 				_LazyLoader?.Load(this, "EmployeePayrollDetails");
 				_LoadInvoker?.Invoke(_EmployeePayrollDetails);
+				this.TraceUnloadedReference("EmployeePayrollDetails", _EmployeePayrollDetails, _EmployeePayrollDetailsId);
 				return this._EmployeePayrollDetails;
 			}
 			set
@@ -276,6 +279,7 @@
 			{
 				_LazyLoader?.Load(this, "EtpDetails");
 				_LoadInvoker?.Invoke(_EtpDetails);
+				this.TraceUnloadedReference("EtpDetails", _EtpDetails, _EtpDetailsId);
 				return this._EtpDetails;
 			}
 			set
@@ -313,6 +317,7 @@
 			{
 				_LazyLoader?.Load(this, "PaymentSummarySession");
 				_LoadInvoker?.Invoke(_PaymentSummarySession);
+				this.TraceUnloadedReference("PaymentSummarySession", _PaymentSummarySession, _PaymentSummarySessionId);
 				return this._PaymentSummarySession;
 			}
 			set
@@ -349,6 +354,7 @@
 			{
 				_LazyLoader?.Load(this, "ReportableEmployeePaymentSummaryField");
 				_LoadInvoker?.Invoke(_ReportableEmployeePaymentSummaryField);
+				this.TraceUnloadedCollection();
 				return this._ReportableEmployeePaymentSummaryField;
 			}
 			// Replacing the collection raises no change events; only a NotifyingHashSet gets this
@@ -425,6 +431,7 @@
 			if (_LazyLoader == null) _LazyLoader = lazyLoader();
 			if (_LoadInvoker == null) _LoadInvoker = loadInvoker();
 			if (_ForceDetectChanges == null) _ForceDetectChanges = forceDetectChanges();
+			this.TraceServices("SetServices");
 		}
 		/// <summary>
 		/// After this, getters stop loading and setters stop requesting change detection.
@@ -434,10 +441,99 @@
 			_LazyLoader = null;
 			_LoadInvoker = null;
 			_ForceDetectChanges = null;
+			this.TraceServices("ClearServices");
 		}
 		void IEntityServices.ForceDetectChanges()
 		{
+			if (_ForceDetectChanges == null)
+			{
+				this.TraceSkippedChangeDetection();
+			}
 			_ForceDetectChanges?.ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Trace output of this entity. Warnings are written by default; the information and
+		/// verbose events appear only when the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("PEmployeePaymentSummary", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int UnloadedReferenceEvent = 1;
+		private const int UnloadedCollectionEvent = 2;
+		private const int SkippedChangeDetectionEvent = 3;
+		private const int ServicesChangedEvent = 4;
+
+		/// <summary>
+		/// Warns when a reference is returned as null although its id points at a row, because
+		/// there is no lazy loader to fetch it. An id of null or 0 means nothing is related and
+		/// is not reported.
+		/// </summary>
+		private void TraceUnloadedReference(string navigationName, object reference, Nullable<int> relatedId)
+		{
+			if ((_LazyLoader != null) || (reference != null) || (relatedId.GetValueOrDefault() == 0))
+			{
+				return;
+			}
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				diagnostics.TraceEvent(TraceEventType.Warning, UnloadedReferenceEvent,
+					"{0} is returned as null without a lazy loader although its id is {1} ({2}).",
+					navigationName, relatedId, this.DescribeRecord());
+			}
+		}
+
+		/// <summary>
+		/// Nothing here tells how many fields a saved summary should have, so this is only
+		/// information and not a warning.
+		/// </summary>
+		private void TraceUnloadedCollection()
+		{
+			if ((_LazyLoader != null) || (this._RecordID == 0))
+			{
+				return;
+			}
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				diagnostics.TraceEvent(TraceEventType.Information, UnloadedCollectionEvent,
+					"ReportableEmployeePaymentSummaryField is read without a lazy loader and may be incomplete ({0}).",
+					this.DescribeRecord());
+			}
+		}
+
+		private void TraceSkippedChangeDetection()
+		{
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, SkippedChangeDetectionEvent,
+					"Change detection is not requested because its service is missing ({0}).",
+					this.DescribeRecord());
+			}
+		}
+
+		/// <summary>
+		/// Reports which services this object holds once the named operation is done.
+		/// </summary>
+		private void TraceServices(string operation)
+		{
+			if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				diagnostics.TraceEvent(TraceEventType.Verbose, ServicesChangedEvent,
+					"{0}: lazy loader {1}, load invoker {2}, change detection {3} ({4}).",
+					operation,
+					(_LazyLoader != null) ? "present" : "missing",
+					(_LoadInvoker != null) ? "present" : "missing",
+					(_ForceDetectChanges != null) ? "present" : "missing",
+					this.DescribeRecord());
+			}
+		}
+
+		/// <summary>
+		/// Reads the fields only, so describing the record never triggers a load.
+		/// </summary>
+		private string DescribeRecord()
+		{
+			return "RecordID " + this._RecordID + ", UID " + (this._UID.HasValue ? this._UID.Value.ToString() : "none");
 		}
 
 		/// <summary>
